Sermon and illustration topics for a Bible reference can come from a sermon the reference has nothing to do with. When a hit lands in an article that has no sermon-indexing milestone, the search walks back through earlier articles with no limit. It can reach the very start of the resource and report the topics of whatever sermon it finds first. Callers need a way to cap how far back that walk may go. Without a cap, behaviour must stay exactly as it is today, so the topics and illustrations sections keep their current results.

Today the topic lookup builds a reference query limited to one set of resource IDs and runs it over the personal book index. It opens each resource that has hits and turns every hit into its display article. For each distinct article, a loop starts at that article and asks the resource's sermon-indexing milestone indexes whether the current article holds a milestone. If one does, its headwords go into the case-insensitive set and the loop breaks. If not, the loop moves to `currentArticle.PreviousArticle`. It only stops when that becomes null or when `state.Canceled` turns true.

That unbounded walk is the weakness. In a sermon file where most sermons are tagged but one is not, a hit inside the untagged sermon walks back through every article of that sermon. It then keeps going into the previous sermon and reports that sermon's headwords as if they described the reference. A sermon file with one milestone near the top and many untagged articles after it goes further: every hit anywhere in it is attributed to that first milestone. Walking back is right when the milestone sits on a heading article just above the text. It is wrong once the walk crosses into unrelated material. The code has no way to tell those two cases apart, and only the caller knows how its resources are laid out.

The feature is an optional cap on the number of earlier articles examined. `GetSermonTopics` and `GetIllustrationTopics` each gain a trailing `int? maxArticlesBack = null`, which is passed through to `GetTopicsCore`. Null means no cap, which is today's behaviour exactly. A value of 0 means only the hit's own article is examined. A value of n means the hit's article plus at most n articles before it.

I choose an optional trailing parameter, not new overloads or a field. Both public methods have the same parameter list, and the topics and illustrations sections call them with exactly five positional arguments ending in `AsyncWorkItem.Current`. An optional sixth argument keeps those calls compiling with no change in what they return. A static setting would leak between the two sections, and the class is static with no state of its own, so per-call configuration fits it better. I choose a nullable int over a sentinel such as -1 or `int.MaxValue`. Null says "unlimited" directly, and it leaves negative numbers free to be rejected as mistakes.

With the counter added, the walk carries more state, so I move it out of the nested `foreach` into its own private method. That method takes the resource, the starting article, the cap and the work state, and it returns the first milestone's headwords or null. The call site inside the `using` block then only adds a non-null result to `headwords`. This keeps the lazy `hits`/`articles` enumeration where it is, inside the scope that keeps `resource` open. The helper runs synchronously inside that same scope, so the disposal comment stays true.

The helper keeps the loop condition `currentArticle != null && !state.Canceled` unchanged. It builds the milestone query the same way: `MilestoneIndexes` filtered to `ResourceMilestoneKind.SermonIndexingField`, then `GetMilestonesInDisplayArticle`, `WhereNotNull`, and the first `Headwords`. The lambda still captures `currentArticle`, and `FirstOrDefault` still enumerates right away, so the captured value is the current one. The only new logic comes after a miss in the current article. If a cap is set and the number of articles already stepped back has reached it, the loop breaks. Otherwise it moves to `PreviousArticle` and increments the count. The own article is always examined first, so a cap of 0 still finds a milestone placed directly in the hit's article.

Where the check sits matters. I put it after the milestone test and before the step back. That way the article at exactly the cap distance is still examined, and only the move beyond it is refused. If the check sat before the milestone test, a cap of 1 would in effect mean "own article only", which would be an off-by-one against the documented meaning.

Take a hit in article C with no milestone, where B has none either and A has a milestone with {"Faith", "Hope"}. Under the present lines the walk goes C, B, A and adds "Faith" and "Hope". With the new lines and no cap, the result is the same. With `maxArticlesBack` at 2, the walk examines C, steps to B (count 1), steps to A (count 2), finds the milestone and adds both headwords. With `maxArticlesBack` at 1, it examines C, steps to B (count 1), finds nothing, sees that the count has reached the cap, and stops. Nothing is added for that hit. A second case is a hit whose own article holds the milestone {"Grace"}. It gives {"Grace"} for every cap, including 0, because the first iteration returns before any cap check.

A negative cap has no sensible meaning. Treating it as 0 would hide caller bugs, so `GetTopicsCore` throws `ArgumentOutOfRangeException` for a negative value before it builds the query. Both public methods pass the value straight through, so one check covers both. Today's callers pass nothing, get null, and never reach the throw.

Cancellation behaves as before. The helper's loop still tests `state.Canceled`, and when it stops for that reason it returns null, so nothing is added for that hit. The outer loops still use `UntilCanceled(state)`, and the method still returns the headwords collected so far. A resource that fails to open is still skipped by the `resource == null` check before any walking happens.

Several things stay as they are. The set remains `OrdinalIgnoreCase`. The final list is still `headwords.ToList().AsReadOnly()`, in HashSet enumeration order. `Distinct` on the articles still means one walk per article no matter how many hits it has. The cap applies to each article's walk on its own, not to a total across the resource. Two hits in different articles, each within the cap of the same milestone, both still reach it.

The comments need matching updates. The header block says the code walks back until it finds a milestone. It now needs to mention the optional cap and that without one the walk can reach the resource's first article. The inline note about where the walk stops moves into the helper and gains the cap as a third way to stop. The headword example comment moves with the query it describes. The public methods get a remarks line explaining the new argument. I use remarks rather than a lone param tag so I don't produce partial-parameter documentation warnings.

A test should pin down several cases. With no cap, results equal today's for a resource whose milestone is several articles above the hit. A cap of 0 finds a milestone in the hit's own article but not one in the previous article. A cap of exactly the distance to the milestone finds it, and one less does not. A negative cap throws. An illustration lookup honours the cap the same way as a sermon lookup. A cancelled state during a capped walk still returns the partial set without throwing.

@@ -5,7 +5,9 @@
  * a reference query over the personal book index, limited to those IDs. It opens each resource
  * with hits and maps each hit to its display article. From each article it walks back through
  * earlier articles until it finds one that has a sermon-indexing milestone, and adds that
- * milestone's headwords to a case-insensitive set. The IWorkState value is checked while
+ * milestone's headwords to a case-insensitive set. Callers may cap how many earlier articles
+ * the walk examines; without a cap it can go back to the first article of the resource. The
+ * IWorkState value is checked while
  * iterating, so a cancelled state cuts the work short and returns the headwords found so far.
  */
 using System;
@@ -26,11 +28,14 @@
     internal static class SermonFileUtility
     {
         /// <summary> Returns a collection of sermon topics within some particular reference. </summary>
+        /// <remarks> maxArticlesBack is the greatest number of articles before a hit's own article that are examined
+        /// when looking for a sermon-indexing milestone; null walks back without limit. </remarks>
         public static ReadOnlyCollection<string> GetSermonTopics(BibleReference reference,
                                                                  PersonalBookIndex personalBookIndex,
                                                                  ResourceManager resourceManager,
                                                                  ResourceLists resourceLists,
-                                                                 IWorkState state)
+                                                                 IWorkState state,
+                                                                 int? maxArticlesBack = null)
         {
             // Only the resource IDs are used, so no extra resource fields are requested.
             ReadOnlyCollection<string> resourceIds = resourceLists
@@ -38,15 +43,18 @@
                                                         .Select(x => x.ResourceId)
                                                         .ToList()
                                                         .AsReadOnly();
-            return GetTopicsCore(reference, personalBookIndex, resourceManager, resourceIds, state);
+            return GetTopicsCore(reference, personalBookIndex, resourceManager, resourceIds, state, maxArticlesBack);
         }
 
         /// <summary> Returns a collection of illustration topics within some particular reference. </summary>
+        /// <remarks> maxArticlesBack is the greatest number of articles before a hit's own article that are examined
+        /// when looking for a sermon-indexing milestone; null walks back without limit. </remarks>
         public static ReadOnlyCollection<string> GetIllustrationTopics(BibleReference reference,
                                                                        PersonalBookIndex personalBookIndex,
                                                                        ResourceManager resourceManager,
                                                                        ResourceLists resourceLists,
-                                                                       IWorkState state)
+                                                                       IWorkState state,
+                                                                       int? maxArticlesBack = null)
         {
             // This is the same as the sermon path, except that the IDs come from the illustration
             // list of the sermon file.
@@ -55,7 +63,7 @@
                                                         .Select(x => x.ResourceId)
                                                         .ToList()
                                                         .AsReadOnly();
-            return GetTopicsCore(reference, personalBookIndex, resourceManager, resourceIds, state);
+            return GetTopicsCore(reference, personalBookIndex, resourceManager, resourceIds, state, maxArticlesBack);
         }
 
         /// <summary> Returns the set of titles found in the passed in reference within the resources listed in resourceIds. </summary>
@@ -63,8 +71,15 @@
                                                                 PersonalBookIndex personalBookIndex,
                                                                 ResourceManager resourceManager,
                                                                 ReadOnlyCollection<string> resourceIds,
-                                                                IWorkState state)
+                                                                IWorkState state,
+                                                                int? maxArticlesBack)
         {
+            // A negative limit has no meaning, so it is rejected rather than treated as 0.
+            if (maxArticlesBack.HasValue && maxArticlesBack.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxArticlesBack));
+            }
+
             // Case-insensitive deduplication: "Grace" from one resource and "grace" from another
             // give one entry, spelled as whichever was added first.
             HashSet<string> headwords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -110,29 +125,10 @@
                     foreach (ResourceDisplayArticle article in articles)
                     {
                         //find the first sermon indexing milestone up the display stack on or before the hit
-                        ResourceDisplayArticle currentArticle = article;
-                        // The walk stops at the first article of the resource, where
-                        // PreviousArticle is null, or when the work is cancelled; in either case
-                        // no headwords are added for that hit.
-                        while (currentArticle != null && !state.Canceled)
+                        ReadOnlyCollection<string> firstMilestone = FindNearestMilestoneHeadwords(resource, article, maxArticlesBack, state);
+                        if (firstMilestone != null)
                         {
-                            IEnumerable<ResourceMilestoneIndex> milestoneIndicies = resource.MilestoneIndexes.Where(x => x.Kind == ResourceMilestoneKind.SermonIndexingField);
-                            IEnumerable<ResourceMilestoneRange> milestones = milestoneIndicies.Select(x => x.GetMilestonesInDisplayArticle(currentArticle)).WhereNotNull();
-                            // This takes the headwords of the first sermon-indexing milestone
-                            // found in currentArticle, or null if there is none. For example, a
-                            // hit in article C with no milestone moves on to B, and if B's
-                            // milestone has {"Faith", "Hope"}, both are added and the walk stops.
-                            ReadOnlyCollection<string> firstMilestone = milestones.Select(x => x.Headwords).FirstOrDefault();
-
-                            //stop going up the stack
-                            if (firstMilestone != null)
-                            {
-                                headwords.AddRange(firstMilestone);
-                                break;
-                            }
-
-                            //up the display stack
-                            currentArticle = currentArticle.PreviousArticle;
+                            headwords.AddRange(firstMilestone);
                         }
                     }
                 }
@@ -143,5 +139,50 @@
             // the order of the search results.
             return headwords.ToList().AsReadOnly();
         }
+
+        /// <summary> Returns the headwords of the first sermon-indexing milestone in article or in the articles before it,
+        /// or null if none is found within maxArticlesBack earlier articles. </summary>
+        private static ReadOnlyCollection<string> FindNearestMilestoneHeadwords(Resource resource,
+                                                                                ResourceDisplayArticle article,
+                                                                                int? maxArticlesBack,
+                                                                                IWorkState state)
+        {
+            ResourceDisplayArticle currentArticle = article;
+            // The number of articles already stepped back from the hit's own article.
+            int articlesBack = 0;
+
+            // The walk stops at the first article of the resource, where PreviousArticle is
+            // null, when the work is cancelled, or when maxArticlesBack earlier articles have
+            // been examined; in each case null is returned and no headwords are added for that hit.
+            while (currentArticle != null && !state.Canceled)
+            {
+                IEnumerable<ResourceMilestoneIndex> milestoneIndicies = resource.MilestoneIndexes.Where(x => x.Kind == ResourceMilestoneKind.SermonIndexingField);
+                IEnumerable<ResourceMilestoneRange> milestones = milestoneIndicies.Select(x => x.GetMilestonesInDisplayArticle(currentArticle)).WhereNotNull();
+                // This takes the headwords of the first sermon-indexing milestone found in
+                // currentArticle, or null if there is none. For example, a hit in article C with
+                // no milestone moves on to B, and if B's milestone has {"Faith", "Hope"}, both are
+                // returned, unless maxArticlesBack is 0.
+                ReadOnlyCollection<string> firstMilestone = milestones.Select(x => x.Headwords).FirstOrDefault();
+
+                //stop going up the stack
+                if (firstMilestone != null)
+                {
+                    return firstMilestone;
+                }
+
+                // The article at exactly maxArticlesBack is still examined; only the step beyond
+                // it is refused. With a limit of 0 only the hit's own article is examined.
+                if (maxArticlesBack.HasValue && articlesBack >= maxArticlesBack.Value)
+                {
+                    break;
+                }
+
+                //up the display stack
+                currentArticle = currentArticle.PreviousArticle;
+                articlesBack++;
+            }
+
+            return null;
+        }
     }
 }
